The detail grid's footer setup repeats the same steps for the quantity, no-duty amount, in-duty amount and duty columns. Each copy spells out its column name and label format twice, once for the all-rows total and once for the checked-rows total. A label corrected in one mode can therefore easily stay wrong in the other. Tidy this so that each of these four totals is described in one place and the choice between the two modes is written once for them. Footer labels, number formats, totals and the tags used for checked rows must stay exactly as they are.

CreateSummary builds the footer for four numeric columns, ProductNum, AmountNoDuty, AmountInDuty and DutyNum, by running the same sequence four times. It looks the column up, clears its summaries, tests ls.Count == 0, adds either a Sum item or a Custom item, and calls GetBestWidth. Only the field name, the label format and the tag vary from column to column, and everything else is copied text.

The cost lies mostly inside each copy. The two arms of the if hold the same field name and the same format string, so the label 税额：{0:N2} for DutyNum exists twice. If someone changes it to four decimals in the Sum arm and forgets the Custom arm, the footer changes its precision as soon as a row is checked. Nothing would catch that, because both strings are valid. The locals also drift in style: cfeeqty and cfeemoney sit beside AmountInDuty and DutyNum, which read like properties but are grid columns.

I want one private method that does the sequence for a single column, taking the view, the field name, the format, whether any rows are checked, and the tag. CreateSummary then has one line per numeric column, with the label and tag side by side. The method chooses between Custom with a tag and Sum without one, so that decision is written once for all four. I pass the field name and let the method do the lookup, because the same string is needed both for view.Columns and for the summary item, and a single argument cannot disagree with itself.

ProductCode stays outside this. Its unchecked item is a Count with the bare label 合计：, while its checked item is a Custom with 合计：{0:N4} and tag 1. It differs in summary type and in format between the modes, so including it would need a second format and a summary type as extra parameters, used by one caller only. That would blur the simple rule that the other four share. A table of column descriptions walked in a loop is another option, but for four entries it adds a structure to read without saving anything over four calls.

Take ProductNum with nothing checked. Today ls.Count is 0, so the column gets a Sum item with 总数量：{0:N4} and no tag. Under the new lines ls.Count > 0 is false, and the method builds that same Sum item. With three rows checked, today's else arm adds a Custom item with the same format and tag 2; the new call passes true and 2 and produces the same item. AmountNoDuty with one row checked likewise gets Custom, 不含税：{0:C2} and tag 3 both ways.

The tags are the part I have to be most careful with. The custom summary handler probably tells the columns apart by them, so 2, 3, 4 and 5 must stay with ProductNum, AmountNoDuty, AmountInDuty and DutyNum in that order. The tag becomes an int argument where it was a literal, so the item still carries an int of the same value. In the Sum case the tag is simply not used, which matches the present items that have none.

A few small behaviours are worth keeping on purpose. Summaries are cleared before one is added, so repeated calls do not stack items. The columns are handled in the same order, and a missing column still fails at the Clear call on the null lookup result. GetBestWidth is called and its result ignored today; whether that call is useful is a separate question, so I keep it as the last step. The comment comparing the currency, N4 and N2 formats remains true and stays above the AmountNoDuty line.

CreateSummary keeps its name and empty parameter list, so the grid code that calls it needs no change. A test would need a grid with these columns, and should pin down the summary type, field name, format and tag of each of the four, once with no checked rows and once with some. It should also call the method twice and confirm that each column still has exactly one summary item.

@@ -67,42 +67,33 @@
                     cfee.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Count, "ProductCode", "合计：") });
                 else
                     cfee.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Custom, "ProductCode", "合计：{0:N4}",1) });
-                var cfeeqty = view.Columns["ProductNum"];
-                cfeeqty.Summary.Clear();
-                if (ls.Count == 0)
-                    cfeeqty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Sum, "ProductNum", "总数量：{0:N4}") });
-                else
-                    cfeeqty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Custom, "ProductNum", "总数量：{0:N4}",2) });
-                cfeeqty.GetBestWidth();
-
-                var cfeemoney = view.Columns["AmountNoDuty"];
-                cfeemoney.Summary.Clear();
+                SetFooterSum(view, "ProductNum", "总数量：{0:N4}", ls.Count > 0, 2);
+
                 // AmountNoDuty and AmountInDuty use currency format with two decimals, while
                 // ProductNum uses N4 and DutyNum uses N2.
-                if (ls.Count == 0)
-                cfeemoney.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Sum, "AmountNoDuty", "不含税：{0:C2}") });
-                else
-                    cfeemoney.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Custom, "AmountNoDuty", "不含税：{0:C2}",3) });
-                cfeemoney.GetBestWidth();
-
-
-                var AmountInDuty = view.Columns["AmountInDuty"];
-                AmountInDuty.Summary.Clear();
-                if (ls.Count == 0)
-                    AmountInDuty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Sum, "AmountInDuty", "含税：{0:C2}") });
-                else
-                    AmountInDuty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Custom, "AmountInDuty", "含税：{0:C2}", 4) });
-                AmountInDuty.GetBestWidth();
-
-
-                var DutyNum = view.Columns["DutyNum"];
-                DutyNum.Summary.Clear();
-                if (ls.Count == 0)
-                    DutyNum.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Sum, "DutyNum", "税额：{0:N2}") });
-                else
-                    DutyNum.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Custom, "DutyNum", "税额：{0:N2}",5) });
-                DutyNum.GetBestWidth();
+                SetFooterSum(view, "AmountNoDuty", "不含税：{0:C2}", ls.Count > 0, 3);
+
+
+                SetFooterSum(view, "AmountInDuty", "含税：{0:C2}", ls.Count > 0, 4);
+
+
+                SetFooterSum(view, "DutyNum", "税额：{0:N2}", ls.Count > 0, 5);
             }
+        }
+
+        /// <summary>
+        /// Replaces the footer summary of one numeric column. With checked rows it is a Custom item
+        /// whose tag identifies the column; otherwise it is a plain Sum over all rows.
+        /// </summary>
+        private void SetFooterSum(GridView view, string fieldName, string format, bool hasChecked, int tag)
+        {
+            var column = view.Columns[fieldName];
+            column.Summary.Clear();
+            var item = hasChecked
+                ? new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Custom, fieldName, format, tag)
+                : new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Sum, fieldName, format);
+            column.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { item });
+            column.GetBestWidth();
         }
         #endregion
 
